Every click on the replay button costs the player a life, including the first one on a level they have only just met, and nobody setting up the game can soften that. Let the person who sets up the levels grant each level its own number of replays that cost nothing, so harder levels can allow some experimenting. The player should be able to see whether the next replay is free, if the scene provides something to show it with. Unused free replays must not carry over to the next level. Setups that configure nothing must play exactly as now.

Today a replay click has one price. Once the handler has checked for `MouseEventType.CLICK` and `canClick`, it plays `badFXClip` and goes straight to `lifeHUD.decreaseLifes()`. If the result is 0 the game is over, otherwise the level is rebuilt. Nothing in the public fields influences that price: a designer can choose the levels and the starting index, but not how forgiving a level is.

That is awkward for a game made of separate levels. A player who walks the bunny into a dead end on an unfamiliar level pays as much as one who keeps failing a level they know. Giving more lives overall does not solve it, because they can all be burnt on the first level. The allowance has to belong to the level.

So I want an array, `freeReplays`, read in the same order as `levels`. A single number for all levels would be simpler, but it would force the same leniency on an easy opening level and a hard final one. Another home for the number would be the `BunnyWalkLevel` prefab itself. I prefer the manager, because the manager charges the life, and the whole difficulty curve can then be read in one place next to the list of levels.

The array starts empty, and a level whose index lies past its end gets 0. This matters for existing setups. The manager is also built from code elsewhere, by adding the component and filling in the levels, button, lives and clips; that code knows nothing about free replays and ends up with the empty array, so every replay there still costs a life. It also means a designer can fill in only the first few entries. A negative entry behaves like 0, since the check for a free replay is `freeReplaysLeft <= 0`.

The main trap is where the counter gets refilled. `renderLevel()` looks like the natural spot, but it runs for a replay as well as for a new level. Refilling there would restore the allowance on every replay, and one free replay would become endless ones. I therefore want a separate `startLevel()` that sets the counter and then calls `renderLevel()`. `Start` and `BunnyWalkLevelDone` use it, while the replay handler keeps calling `renderLevel()` directly.

In the handler itself the decision fits into the existing condition: `!useFreeReplay() && lifeHUD.decreaseLifes() == 0`. The order is important. When a free replay is spent, the short circuit means `decreaseLifes()` is never called, so the life display is untouched and the game cannot end on that click. When none is left, `useFreeReplay()` returns false without changing anything and the life is charged as before. The rebuild at the end of the handler is shared by both cases, so there is no second path to keep in step.

Take a level at index 1 with `freeReplays` set to 0 and 2, and a player who arrives there with three lives. Under the present lines three replay clicks take the lives to 2, 1 and 0, and the third click ends the game. With the new lines the first two clicks lower `freeReplaysLeft` from 2 to 1 to 0 while the lives stay at 3, and the third brings the lives to 2 and rebuilds the level. On index 0 of the same setup the entry is 0, so the very first click costs a life, just as it does now.

The last life is the case where the difference is greatest. With one life and one free replay remaining, a click today makes `decreaseLifes()` return 0 and the game ends. With the allowance, that click rebuilds the level and the player still has the one life; only the click after that ends the game. I think that is what a free replay has to mean, and a comment at the condition should say so, because it would be easy to reorder the two calls later and lose it.

An allowance the player cannot see is only half useful, since they would hesitate over a click that costs nothing. An optional `freeReplayBadge` object handles this: it is active exactly while the next replay is free. I keep it to switching an object on and off rather than writing a number into a text component, because that leaves the look entirely to the scene. The field may stay empty, so the call that switches it has to tolerate null; here that is a normal configuration and not a mistake being hidden.

The badge has to be refreshed when a level starts and when a free replay is spent, but also at the good ending. A player can finish the last level with free replays unspent, and `canClick` is false from then on, so a badge still lit would promise something the button no longer does. Tying its state to both `canClick` and the counter, and refreshing it right after `canClick` goes false, covers that. The bad ending needs no such step, because it can only be reached once the counter is at zero and the badge is already off. In `Start`, `canClick` is set to true before the level starts, so the first refresh sees the right value.

I leave the sound alone. `badFXClip` plays on every accepted click, free or not. One could argue that a free replay deserves a gentler sound, but it is still an abandoned attempt, and the badge already tells the player about the cost.

Tests should pin down a few things: with nothing configured, the first replay lowers the lives by one; with an allowance of 2, two replays leave the lives alone and the third does not; an unspent allowance does not add to the next level's; a free replay on the last life keeps the game running; and the badge is off after the final level even if free replays remain. A run that starts with `currentLevelIndex` above 0 should also use that level's own entry.

@@ -2,8 +2,9 @@
  * Drives the bunny-walk game across its level prefabs. Start sets up the sounds, the arrow keys
  * with WASD mapped onto them, and the replay button, then shows the level at currentLevelIndex.
  * Each finished level advances the index and spawns the next; after the last one the game ends
- * with die(1). Replay rebuilds the current level at the cost of one life and ends the game with
- * die() when none are left.
+ * with die(1). Replay rebuilds the current level. The first replays of a level can be free, as
+ * set in freeReplays; every further one costs a life, and the game ends with die() when none are
+ * left. An optional badge shows while the next replay is free.
  */
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -19,12 +20,28 @@
     public GameObject replayButton;
     public BunnyWalkLevel[] levels;
     public int currentLevelIndex = 0;
+
+    /// <summary>
+    /// Number of free replays for each level, in the same order as levels. A level without an
+    /// entry has none, so each of its replays costs a life.
+    /// </summary>
+    public int[] freeReplays = new int[0];
+
+    /// <summary>
+    /// Optional object that is active only while the next replay is free. May be left empty.
+    /// </summary>
+    public GameObject freeReplayBadge;
     private BunnyWalkLevel currentLevel;
 
     /// <summary>
     /// Turns false once the game has ended, so later replay clicks do nothing.
     /// </summary>
     private bool canClick;
+
+    /// <summary>
+    /// Free replays the player can still use on the current level.
+    /// </summary>
+    private int freeReplaysLeft;
     SoundManager sManager;
     SoundClip goodFXClip;
     SoundClip badFXClip;
@@ -46,15 +63,16 @@
 
         replayButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += ReplayLevel;
         canClick = true;
-        renderLevel();
+        startLevel();
     }
     void ReplayLevel(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.CLICK && canClick)
         {
             sManager.Play(badFXClip);
-            // A result of 0 means no lives are left; the game ends without a rebuild.
-            if (lifeHUD.decreaseLifes() == 0)
+            // A free replay must be tried first: it leaves the lives alone, even the last one.
+            // Otherwise a result of 0 means no lives are left; the game ends without a rebuild.
+            if (!useFreeReplay() && lifeHUD.decreaseLifes() == 0)
             {
                 canClick = false;
                 Debug.Log("END GAME BAD");
@@ -64,6 +82,40 @@
             renderLevel();
         }
     }
+
+    /// <summary>
+    /// Spends one free replay of the current level. Returns false when none is left.
+    /// </summary>
+    bool useFreeReplay()
+    {
+        if (freeReplaysLeft <= 0)
+        {
+            return false;
+        }
+        freeReplaysLeft--;
+        updateFreeReplayBadge();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the level at currentLevelIndex for the first time, with its own free replays.
+    /// </summary>
+    void startLevel()
+    {
+        // Set here and not in renderLevel, which also runs on a replay and would refill them.
+        freeReplaysLeft = currentLevelIndex < freeReplays.Length ? freeReplays[currentLevelIndex] : 0;
+        updateFreeReplayBadge();
+        renderLevel();
+    }
+
+    void updateFreeReplayBadge()
+    {
+        if (freeReplayBadge != null)
+        {
+            freeReplayBadge.SetActive(canClick && freeReplaysLeft > 0);
+        }
+    }
+
     void renderLevel()
     {
         if (currentLevel != null)
@@ -86,11 +138,13 @@
         currentLevelIndex++;
         if (currentLevelIndex < levels.Length)
         {
-            renderLevel();
+            startLevel();
         }
         else
         {
             canClick = false;
+            // Unused free replays are worth nothing now, so the badge must not stay on.
+            updateFreeReplayBadge();
             Debug.Log("End game good!");
             die(1);
         }
